When connections move to a new key and no rename is recorded, the change pairs old and new keys by ID. If several keys share that ID, on either side, the pairing is silently given up. A caller cannot tell such a connection from one that was simply deleted, so nobody can be asked where its grant belongs. Make these undecided moves available from the change, with the new keys that would fit each, and let a caller narrow them to the connections a given list of granted UUIDs touches. How grants are rewritten today must not change.

The class decides which key each old connection holds afterwards, and the part that interests me is the inference in KeysAfter. Recorded renames are copied first. After that, new keys that no recorded rename claims are grouped by ID, and an old key that is missing afterwards can be paired with one of them when the ID agrees. That is a sensible rule, but it only succeeds when there is exactly one key on each side.

The failing cases leave no trace. On the new side, the Where on group.Count() == 1 throws away any ID that occurs more than once before the loop body even runs. On the old side, the body computes leftovers and acts only if leftovers.Count == 1. In both situations the method knows that a move probably happened and that it cannot say which, and then it forgets that knowledge.

Take before as (S1, x) with UUID A and (S2, x) with UUID B, and after as (S3, x) with UUID C, with an empty rename map. Today the group for x holds one key, so the target is (S3, x), but leftovers holds two keys and nothing goes into the result. The returned map is empty, which is exactly what it would be if both connections had been deleted and no new one had appeared.

The mirrored case is before with only (S1, x) as A, and after with (S2, x) as B and (S3, x) as C. Now the group for x has two members and is filtered out, so leftovers is never computed at all. Again the map is empty, although there are two quite specific places where the connection could have gone.

I do not want to make the matcher cleverer. It could pick the first candidate, or prefer one whose UUID happens to agree, but either would alter which grants are carried over, and the present rule refuses to guess on purpose. The missing piece is information, not a decision. So the pairs that are accepted today stay the same, and the ones that are refused get reported.

The natural place to collect them is the loop that refuses them. A separate pass would have to repeat the filters for claimed targets, for unmapped old keys and for the ordinal comparison of IDs, and the two copies could drift apart. I therefore let the loop run over every group rather than only the groups of one, compute leftovers from the group's own key, and branch on both counts at once.

When both counts are one, the pair is stored just as before and the loop goes on. Otherwise each leftover is stored with the whole group as its possible targets. If there are no leftovers, which is the ordinary case of a freshly added connection, the inner loop does nothing and no entry appears. A deleted connection whose ID no new key carries never meets a group either, so it is not reported.

Widening the loop cannot disturb the pairs found for other IDs. The leftovers of a group are restricted to that group's ID, so a pair stored for x never removes an old key that a group for y would look at. Groups that used to be filtered out now reach the body, but they have two or more members and so fail the test on targets.Count. The result map gains nothing new from them.

For the shape of the result I prefer keys over UUIDs. A key carries the ID and the source, which is what a message to a user needs, and two old keys sharing one UUID would collide in a map from UUID. So Ambiguous maps each old key to the collection of new keys that fit. In the first example it holds (S1, x) and (S2, x), each pointing at (S3, x); in the second it holds (S1, x) pointing at (S2, x) and (S3, x).

Grants are lists of UUIDs, though, and a consumer that handles one token has those rather than the before map. The token store, for one, is handed only the change and calls Applied on the allowed ids. For that side I add AmbiguousAmong, which takes granted UUIDs and returns the old keys concerned. With the first example and a grant of A alone it returns just (S1, x), so a token that never had B is not bothered about it.

That lookup needs the old UUID of each undecided key. Holding on to the before map would be shorter, but the caller may go on changing its dictionary, and the answer would then shift under us. The constructor instead copies the UUID of each ambiguous key right after KeysAfter returns. Those keys all come from before.Keys, so the indexer always finds them, and the copy is usually empty.

There is one ordering trap for callers. An undecided old UUID can probably still end up among the dropped ones, for example when it now sits under a different key, and then it would be missing from the list that Applied returns. AmbiguousAmong therefore has to be given the granted UUIDs as they were before rewriting, and its comment says so. I leave IsEmpty as it is, because its comment ties it to what Applied does and an undecided move gives Applied nothing to do. The resolver skips updating tokens when IsEmpty is true, so whoever wants the report has to read it independently of that check.

KeysAfter returns early with an empty map when renames is null, and I keep that. No inference is attempted there, so there is nothing undecided to report, and Ambiguous stays empty. The resolver can pass null to the public constructor, and a change made outside passes null as well, so the property comment states this limit. A caller that wants inference without any recorded rename passes an empty map, as in the examples above.

Tests should pin down both examples, including the candidates listed for each old key and the filtering by a grant of A alone. One more should check that a single old key facing a single new key is still paired and absent from Ambiguous, and another that a new key claimed by a recorded rename is not offered as a candidate. A plain deletion, a plain addition and null renames should each give an empty report. Finally, for the ambiguous inputs, Renamed, Dropped and Applied should be asserted against the values they have today.

@@ -4,6 +4,8 @@
  * using KeysAfter. It then files the old UUID under renamed (old to new), dropped, or, for outside
  * changes, kept alongside its new UUID. An optional owner map also drops UUIDs that now sit under
  * a key other than their owner's. Applied rewrites a list of granted UUIDs using these sets.
+ * Moves that fit several keys are not guessed at: Ambiguous lists them with their possible new
+ * keys, and AmbiguousAmong narrows them to a list of granted UUIDs.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         /// changes.
         /// </summary>
         private readonly HashSet<Guid> kept = new HashSet<Guid>();
+        /// <summary>
+        /// Old keys whose move could not be settled by ID, mapped to every new key that fits.
+        /// </summary>
+        private readonly Dictionary<ConnectionItemKey, IReadOnlyCollection<ConnectionItemKey>> ambiguous =
+            new Dictionary<ConnectionItemKey, IReadOnlyCollection<ConnectionItemKey>>();
+        /// <summary>
+        /// The old UUID of each key in ambiguous, copied so that later changes to the before map
+        /// do not matter.
+        /// </summary>
+        private readonly Dictionary<ConnectionItemKey, Guid> ambiguousUuids =
+            new Dictionary<ConnectionItemKey, Guid>();
 
         /// <summary>
         /// With recorded renames every UUID change counts as a rename, with no derived-UUID check
@@ -61,7 +74,9 @@
             bool outside)
         {
             var afterUuids = new HashSet<Guid>(after.Values);
-            var keysAfter = KeysAfter(before, after, renames);
+            var keysAfter = KeysAfter(before, after, renames, ambiguous);
+            foreach (var unsettled in ambiguous.Keys)
+                ambiguousUuids[unsettled] = before[unsettled];
 
             foreach (var pair in before)
             {
@@ -113,6 +128,15 @@
         public IReadOnlyCollection<Guid> Dropped => dropped;
 
         /// <summary>
+        /// Old keys that are gone and share their ID with new keys, but not one to one, so that no
+        /// move was inferred. Each is mapped to the new keys it may have become. Example: before
+        /// (S1, x), after (S2, x) and (S3, x) gives (S1, x) → [(S2, x), (S3, x)]. Always empty
+        /// when the renames are null, and not considered by IsEmpty, since Applied does not act
+        /// on it.
+        /// </summary>
+        public IReadOnlyDictionary<ConnectionItemKey, IReadOnlyCollection<ConnectionItemKey>> Ambiguous => ambiguous;
+
+        /// <summary>
         /// True when Applied would only deduplicate its input.
         /// </summary>
         public bool IsEmpty => renamed.Count == 0 && dropped.Count == 0;
@@ -146,14 +170,28 @@
         }
 
         /// <summary>
+        /// The keys of Ambiguous whose old UUID is among the given ids. Pass the granted UUIDs as
+        /// they were before Applied, since Applied can leave such a UUID out.
+        /// </summary>
+        public IReadOnlyCollection<ConnectionItemKey> AmbiguousAmong(IEnumerable<Guid> ids)
+        {
+            var granted = new HashSet<Guid>(ids);
+            return ambiguousUuids.Where(pair => granted.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// The key every connection holds after the change: the recorded
         /// renames, plus unrecorded old keys that match exactly one new key
-        /// by an ID unique among the new keys.
+        /// by an ID unique among the new keys. Old keys that match by ID
+        /// in more than one way are added to ambiguous instead.
         /// </summary>
         private static Dictionary<ConnectionItemKey, ConnectionItemKey> KeysAfter(
             IReadOnlyDictionary<ConnectionItemKey, Guid> before,
             IReadOnlyDictionary<ConnectionItemKey, Guid> after,
-            IReadOnlyDictionary<ConnectionItemKey, ConnectionItemKey> renames)
+            IReadOnlyDictionary<ConnectionItemKey, ConnectionItemKey> renames,
+            Dictionary<ConnectionItemKey, IReadOnlyCollection<ConnectionItemKey>> ambiguous)
         {
             var keys = new Dictionary<ConnectionItemKey, ConnectionItemKey>();
             // Without recorded renames no key is inferred either.
@@ -165,23 +203,31 @@
 
             // Targets already taken by a recorded rename are out.
             var renameTargets = new HashSet<ConnectionItemKey>(renames.Values);
-            // Candidates are new keys not claimed by a recorded rename, kept only when their ID
-            // occurs once among them, compared ordinally.
-            foreach (var target in after.Keys.Where(key => !before.ContainsKey(key)
+            // Candidates are new keys not claimed by a recorded rename, grouped by their ID,
+            // compared ordinally.
+            foreach (var candidates in after.Keys.Where(key => !before.ContainsKey(key)
                     && !renameTargets.Contains(key))
-                .GroupBy(key => key.ID, StringComparer.Ordinal)
-                .Where(group => group.Count() == 1)
-                .Select(group => group.First()))
-            {
-                // An old key qualifies if unmapped, absent afterwards and of the same ID; two or
-                // more make the match ambiguous. Example: before (S1, x), after (S2, x), no rename
-                // gives (S1, x) → (S2, x).
+                .GroupBy(key => key.ID, StringComparer.Ordinal))
+            {
+                // An old key qualifies if unmapped, absent afterwards and of the same ID.
                 var leftovers = before.Keys.Where(key => !keys.ContainsKey(key)
                     && !after.ContainsKey(key)
-                    && string.Equals(key.ID, target.ID, StringComparison.Ordinal))
+                    && string.Equals(key.ID, candidates.Key, StringComparison.Ordinal))
                     .ToList();
-                if (leftovers.Count == 1)
-                    keys[leftovers[0]] = target;
+                var targets = candidates.ToList();
+
+                // Only one old key facing one new key is a match. Example: before (S1, x), after
+                // (S2, x), no rename gives (S1, x) → (S2, x).
+                if (leftovers.Count == 1 && targets.Count == 1)
+                {
+                    keys[leftovers[0]] = targets[0];
+                    continue;
+                }
+
+                // Two or more on either side are reported, not guessed at. A new key without any
+                // leftover is a plain addition and records nothing.
+                foreach (var leftover in leftovers)
+                    ambiguous[leftover] = targets;
             }
 
             return keys;
